Cancelling favorites runs the same delete sequence in two places. Deleting the selected favorites and removing one favorite from elsewhere in the app each carry their own copy. That copy creates the progress tips, deletes each favorite on the server, updates the progress text, removes the item from the list, reports success or failure and releases the deleting guard. The two copies can drift apart, and any change to the progress or success rules has to be made twice. There should be one delete sequence that both paths use. What users see must stay exactly the same, including when the single-item path marks its item as no longer collected.

Today `Delete` runs its delete loop inside the confirmed-dialog thread, after it has checked for transferring items. It creates a top tips model with `CloudUtilityViewModel.FlyOutEnum.CancelFavorite` and the total count, and shows the border. For each item it calls `CloudManager.DeleteFavorite(item.DocumentId)`. On success it bumps `successCount`, formats `MainTopTips_DeleteFavoriteProgressTips` with the success count and total, and calls `RemoveUIFileList(item.FileId)`. It then calls `UpdateTopTipsModel(true)` if anything succeeded and `UpdateTopTipsModel(false)` if nothing did, resets `isDeleting` and hides the border. `DeleteItemFavorite` does the same thing for exactly one item with the literal 1 as the total. The only extra step is that it clears `cloudDetail.IsCollected` on success, just before reporting success.

So the two blocks are one algorithm written twice: a loop of length N and an unrolled loop of length 1. The difference between them is a single side effect on the success path. That duplication is the weakness I want to remove.

I'll pull the sequence into one private method, `DeleteFavoritesWithTips`, which takes the list of items and an optional action to run when at least one delete succeeded. I considered returning the success count and letting `DeleteItemFavorite` set `IsCollected` itself afterwards. That would move the flag change after `UpdateTopTipsModel(true)`, after `isDeleting` is reset and after the border is hidden. Anything reacting to the success tips would then see the old flag. Passing the action in and invoking it right before `UpdateTopTipsModel(true)` keeps the order exactly as it is now. I also considered returning the tips model so callers could finish it themselves, but that would leave the success and failure reporting duplicated, which defeats the purpose.

`Delete` then calls the method with `exportItems` in the place of its loop. `DeleteItemFavorite` calls it with a one-element list holding `favoriteItem`, and its action sets `cloudDetail.IsCollected = false`. The comment explaining why the flag is only cleared on a server success moves next to that call. The comments about per-item deletion and "one success is enough" move into the new method. The comment at the top of `Delete` lists the paths that reset `isDeleting` and names "the end of the delete loop". That loop no longer lives in `Delete`, so the comment needs rewording to point at the shared routine.

There are a few details to preserve. The total passed to `CreateTopTipsModel` and to the format string becomes `items.Count`. For the single-item path that is 1, the same as the literal today. `Delete` used `exportItems.Count()`, which on a `List` gives the same number. In `Delete` the old code also assigned each server result back into the lambda parameter `result`. Nothing reads it afterwards, so dropping that assignment changes nothing. The thread creation, the thread names and the transferring-items early exit all stay where they are.

One oddity stays as it is on purpose. `DeleteItemFavorite` checks `isDeleting` but never sets it, although it resets it at the end. The shared method still resets `isDeleting` after the tips update, exactly as both blocks do today. Changing the guard's semantics is a separate behavioural question and not part of this cleanup.

As an example, take three selected favorites where the second server call fails. Today the alert text goes to 1 of 3, then 2 of 3, then `UpdateTopTipsModel(true)` runs, and the first and third items leave the list. The new method produces the same sequence, because the loop body and the success check are unchanged. For a single item through `DeleteItemFavorite` whose server delete returns false, the old code shows a tips model for 1 and reports false, and `IsCollected` stays true. With the new code the action is never invoked, so `IsCollected` stays true and the tips report false, as before.

A test should pin down the progress text for a partial failure. It should check that the success callback runs exactly once and only when something succeeded. It should also check that `IsCollected` is already false by the time the success tips are reported.

@@ -569,7 +569,7 @@
         {
             // isDeleting stops a second delete from starting while one is running. Every exit path
             // below resets it: empty selection, the No answer, items still transferring, and the
-            // end of the delete loop.
+            // end of the delete routine that both delete paths share.
             if (isDeleting)
             {
                 return;
@@ -632,35 +632,7 @@
                         }
                         else
                         {
-                            var totalCount = exportItems.Count();
-                            int successCount = 0;
-                            var topTipsModel = MainTipsManager.CreateTopTipsModel(CloudUtilityViewModel.FlyOutEnum.CancelFavorite, totalCount);
-                            topTipsModel.TopTipsBorderVisual(true, false);
-                            foreach (var item in exportItems)
-                            {
-                                // Each favorite is deleted on its own, so failures are only left
-                                // uncounted. The progress text shows successes out of the total,
-                                // for example 2 of 3.
-                                result = CloudManager.DeleteFavorite(item.DocumentId);
-                                if (result)
-                                {
-                                    successCount++;
-                                    topTipsModel.AlertText = string.Format(LanguageResManager.GetResourceValue("MainTopTips_DeleteFavoriteProgressTips"), successCount, totalCount);
-                                    this.RemoveUIFileList(item.FileId);
-                                }
-                            }
-                            // One success is enough for the tips model to report success, even if
-                            // other items failed.
-                            if (successCount > 0)
-                            {
-                                topTipsModel.UpdateTopTipsModel(true);
-                            }
-                            else
-                            {
-                                topTipsModel.UpdateTopTipsModel(false);
-                            }
-                            isDeleting = false;
-                            topTipsModel.TopTipsBorderVisual(false, false);
+                            this.DeleteFavoritesWithTips(exportItems);
                         }
                     });
                     theadDelete.Start();
@@ -703,28 +675,8 @@
             {
                 Thread deleteThread = new Thread(() =>
                 {
-                    int successCount = 0;
-                    var topTipsModel = MainTipsManager.CreateTopTipsModel(CloudUtilityViewModel.FlyOutEnum.CancelFavorite, 1);
-                    topTipsModel.TopTipsBorderVisual(true, false);
-                    if (CloudManager.DeleteFavorite(favoriteItem.DocumentId))
-                    {
-                        successCount++;
-                        topTipsModel.AlertText = string.Format(LanguageResManager.GetResourceValue("MainTopTips_DeleteFavoriteProgressTips"), successCount, 1);
-                        this.RemoveUIFileList(favoriteItem.FileId);
-                    }
-
-                    if (successCount > 0)
-                    {
-                        // IsCollected is cleared only when the server delete succeeded.
-                        cloudDetail.IsCollected = false;
-                        topTipsModel.UpdateTopTipsModel(true);
-                    }
-                    else
-                    {
-                        topTipsModel.UpdateTopTipsModel(false);
-                    }
-                    isDeleting = false;
-                    topTipsModel.TopTipsBorderVisual(false, false);
+                    // IsCollected is cleared only when the server delete succeeded.
+                    this.DeleteFavoritesWithTips(new List<CloudDetailEntityModel>() { favoriteItem }, () => { cloudDetail.IsCollected = false; });
                 });
                 deleteThread.Start();
                 deleteThread.Name = "DeleteThread";
@@ -733,6 +685,46 @@
             {
                 isDeleting = false;
             }
+        }
+
+        /// <summary>
+        /// Delete the favorites and report the progress in the top tips
+        /// </summary>
+        /// <param name="items">favorites to delete</param>
+        /// <param name="onSucceeded">runs before the success tips when at least one delete succeeded</param>
+        private void DeleteFavoritesWithTips(List<CloudDetailEntityModel> items, Action onSucceeded = null)
+        {
+            var totalCount = items.Count;
+            int successCount = 0;
+            var topTipsModel = MainTipsManager.CreateTopTipsModel(CloudUtilityViewModel.FlyOutEnum.CancelFavorite, totalCount);
+            topTipsModel.TopTipsBorderVisual(true, false);
+            foreach (var item in items)
+            {
+                // Each favorite is deleted on its own, so failures are only left uncounted. The
+                // progress text shows successes out of the total, for example 2 of 3.
+                if (CloudManager.DeleteFavorite(item.DocumentId))
+                {
+                    successCount++;
+                    topTipsModel.AlertText = string.Format(LanguageResManager.GetResourceValue("MainTopTips_DeleteFavoriteProgressTips"), successCount, totalCount);
+                    this.RemoveUIFileList(item.FileId);
+                }
+            }
+            // One success is enough for the tips model to report success, even if other items
+            // failed.
+            if (successCount > 0)
+            {
+                if (onSucceeded != null)
+                {
+                    onSucceeded();
+                }
+                topTipsModel.UpdateTopTipsModel(true);
+            }
+            else
+            {
+                topTipsModel.UpdateTopTipsModel(false);
+            }
+            isDeleting = false;
+            topTipsModel.TopTipsBorderVisual(false, false);
         }
 
         /// <summary>
